When a field's schema does not line up with its list, the field cache stays silent. A related field that cannot be found comes back as null, secondary fields that do not match are dropped, missing or empty choices are handed on without comment, and unresolved choice literals are collected without a trace. The failure then surfaces far from its cause, with no hint of which field was involved. Please have each of these situations leave a log message that identifies the field and the value that failed. Returned values must stay as they are, and repeated reads or duplicate literals must not flood the log.

The field cache meets several situations where the schema and the list disagree, and in each it picks a quiet fallback. The lookup by id returns whatever the parent list gives back, the lookup by internal name does the same, the secondary field loop ignores names it cannot match, and the choices factory returns null when there is no choices node. None of these is wrong as a result, but none leaves any evidence behind.

The cost shows up in the callers. The metadata interpreter reads PropertyName straight off RelatedFieldCache, so an unresolved related field becomes a null reference there, and the list cache passes Choices directly to AddRange, which rejects null. In both cases the exception says nothing about the field or the id that was looked up. The place that knows those values is the factory that produced the null, so that is where the message belongs.

I keep every return value as it is. Throwing a descriptive exception from the factories would be louder, but it would break any caller that tolerates a null related field today, and a Lazy built from a plain factory would then keep rethrowing it. Substituting an empty list for null choices would also change what callers see. A message beside the existing fallback gives the diagnosis without altering the contract.

Four of the five situations sit inside Lazy factories, which settles the question of volume. The factory runs once for each field instance, so reading RelatedFieldCache or SecondaryFields many times yields at most one message each. I deliberately leave the plain properties that query the XML on every call alone, because a message there would repeat with each read. Choices read on a field that is not a choice field will also log once, which I accept as the price of explaining the null.

For the secondary fields I prefer one summary to a message per name. Suppose the decoded names are Region and city, while the list holds Region and City. The comparison is ordinal, so today the result is a list with Region alone and nothing else happens. Afterwards the result is the same single-element list, and the log says that 1 of 2 secondary fields are not in the list and are skipped, followed by city. Seeing the exact spelling makes a case mismatch easy to spot.

The related field by internal name deserves a little more context. Its factory has already read the entity namespace, the entity name and the BdcField value by the time the lookup runs, so the message can carry all three along with the missing internal name. For the lookup by id, the id goes in quotes. An empty id then shows up as two adjacent quotes, which separates a schema with no usable id from one that points at a field absent from the list.

Unresolved choice literals are different, since they arrive through a method call and not a Lazy. TryAdd already tells me whether the literal is new, so I log only when it returns true. Adding Blue twice gives true and then false today; it still does, with one message after the first call and none after the second. A null literal still throws from TryAdd before any logging is reached. Under concurrent calls only one of them wins the add, so only one writes.

All the messages go through one private method, so that each carries the internal name and field type in the same order. The subtle point is the internal name. The public property runs an availability check on its node, and that check probably complains when the node is missing, which would let a diagnostic turn a quiet null into a failure. The helper therefore queries the node directly and takes GetNodeValueOrEmpty, giving an empty name at worst. FieldType can be read normally, because a field cannot be constructed without it.

The writer receives the same level and category arguments as the keyword message in the constructor, and an array of three strings in the same shape. Two things still have to be checked. One is whether that level is the right one for these warnings. The other is how the writer combines the array, because ids and choice texts can contain braces, and that only matters if the first element is ever treated as a format string. The messages' own fixed wording contains no braces.

A test should use a recording log writer and pin both halves of the behaviour. A field whose related id is unknown should return null twice and produce one message containing that id. A secondary list with one unmatched name should return the matched fields in order and log the missing name, while a fully matched list logs nothing. A missing choices node should still give null and an empty one an empty list, each with its own message. A duplicate literal should return false and add no second message.

@@ -156,10 +156,13 @@
               SPOnlineClaimsContext.DefaultNamespaces);
             foreach (XPathNavigator choiceEntry in choiceIterator)
             { choiceList.Add(choiceEntry.Value); }
+            if (choiceList.Count == 0)
+              WriteFieldDiagnostic("The choices node is present but holds no choices.");
             return choiceList;
           }
           // Null, not an empty list, when the schema has no choices node, so callers must check
-          // for null.
+          // for null. Logged here because the null alone does not tell which field lacks the node.
+          WriteFieldDiagnostic("The field schema has no choices node, so the choices are null.");
           return null;
         }
       );
@@ -194,7 +197,14 @@
               DocKITUIContent.D8Pay, SPOnlineClaimsContext.DefaultNamespaces)
               .EnsureAvailability(DocKITUIContent.LSPg8)
               .GetNodeValueOrEmpty();
-            return parentListCache.GetFieldById(id);
+            var fieldById = parentListCache.GetFieldById(id);
+            if (fieldById == null)
+            {
+              // An empty id shows as '' and means that the schema names no related field.
+              WriteFieldDiagnostic(
+                "The related field was not found in the list by id '" + id + "'.");
+            }
+            return fieldById;
           }
         );
       }
@@ -218,7 +228,16 @@
             LobEntityNamespace = asXElement.Attribute(DocKITUIContent.LSPh2).Value;
             LobEntityName = asXElement.Attribute(DocKITUIContent.LSPh3).Value;
             BdcField = asXElement.Attribute(DocKITUIContent.D8Pbb).Value;
-            return parentListCache.GetFieldByInternalName(internalName);
+            var fieldByName = parentListCache.GetFieldByInternalName(internalName);
+            if (fieldByName == null)
+            {
+              WriteFieldDiagnostic(
+                "The related field was not found in the list by internal name '" + internalName
+                + "' (entity namespace '" + LobEntityNamespace
+                + "', entity '" + LobEntityName
+                + "', entity field '" + BdcField + "').");
+            }
+            return fieldByName;
           }
         );
         secondaryFields = new Lazy<List<SPFieldCache>>(
@@ -234,6 +253,7 @@
             var allSecondaryNames = HttpUtility.UrlDecode(secondaryNamesLiteral).Split(
               new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
             var secondaryFieldList = new List<SPFieldCache>();
+            var missingNames = new List<String>();
             foreach (var secondaryName in allSecondaryNames)
             {
               // Names with no cached field are skipped, so the result can be shorter than the
@@ -242,6 +262,16 @@
                 .CachedFields.FirstOrDefault(c => c.InternalName == secondaryName);
               if (field != null)
                 secondaryFieldList.Add(field);
+              else
+                missingNames.Add(secondaryName);
+            }
+            // One summary for all skipped names, not one message per name.
+            if (missingNames.Count > 0)
+            {
+              WriteFieldDiagnostic(
+                missingNames.Count + " of " + allSecondaryNames.Length
+                + " secondary fields are not in the list and are skipped: "
+                + String.Join(", ", missingNames));
             }
             return secondaryFieldList;
           }
@@ -652,7 +682,27 @@
     {
       // Returns false for a duplicate literal, which is not added a second time. A null literal
       // throws ArgumentNullException.
-      return unresolvedChoices.TryAdd(literal, 1);
+      var isAdded = unresolvedChoices.TryAdd(literal, 1);
+      // Only the first occurrence is logged, so a literal repeated across items adds one message.
+      if (isAdded)
+        WriteFieldDiagnostic("The choice literal '" + literal + "' could not be resolved.");
+      return isAdded;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message together with the internal name and the type of this field.
+    /// </summary>
+    private void WriteFieldDiagnostic(String message)
+    {
+      // The name is read without the availability check of InternalName, so that a missing node
+      // gives an empty name here and logging adds no failure of its own. FieldType has already
+      // been read by the constructor.
+      var loggedName = fieldNavigator.SelectSingleNode(DocKITUIContent.JO2UU
+        , SPOnlineClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
+      // Same writer arguments as the keyword message in the constructor.
+      LogService.ActiveLogWriter.WriteLine(Guid.Empty
+        , DocKITUIContent.KMT3m, DocKITUIContent.Wa32F
+        , new[] { message, loggedName, FieldType });
     }
 
     public override string ToString()
